When the white-label palette is populated a second time, for example after a brand or theme switch at runtime, the room tabs jump back to the configured initial tab. Whatever tab the user had open loses its highlight, and a different panel comes to the front. The palette change should only refresh the colors of the tab the user is already on. This should be the default, with an inspector switch to keep the old "back to the initial tab" behaviour. Other scripts also need a way to ask which tab is currently active.

Today the component subscribes `Init` to `WhiteLabelConfig.OnColorPalletePopulated` in `OnEnable` and unsubscribes it in `OnDisable`. `Init` has no state. Each time it runs, it walks `tabs`, finds the first controller whose `tabInfo.tabId` equals `initialTab`, and calls `ActivatePanel` with that `TabInfo`. `ActivatePanel` recolors every tab, using the active colors for the matching `TabInfo` (compared by reference) and the inactive colors for the rest. It also calls `SetAsLastSibling` on the matching panel so that it draws on top.

The handler cannot tell the first palette population apart from a later one. The first time, jumping to `initialTab` is correct. Later, the user has probably clicked another tab through `UIRoomTabController`, which calls `uiRoomTabsManager.ActivatePanel(tabInfo)`. Another population then runs `Init` again, and `Init` forces `initialTab` back to the front. Take two tabs, A (the initial tab) and B. The user selects B. The palette is repopulated. Today, A's icon, title and bar get the active colors, B's get the inactive colors, and A's panel becomes the last sibling, so it covers B's panel. The user sees the screen change under them even though they only expected new colors.

The cause is that the component never records which tab is active. The selection lives only in the colors and in sibling order. I want `ActivatePanel` to remember the `TabInfo` it was last given. On a repopulation, `Init` should then re-run `ActivatePanel` with that remembered object instead of the initial one. Re-running `ActivatePanel` is enough to recolor, because the `tabActive`, `tabInactive`, `iconActive` and `iconInactive` properties read `WhiteLabelConfig.GetColor` on every access. Once the palette is refilled, the next `ActivatePanel` picks up the new colors without further work. With the change, the same A/B scenario ends with B keeping the active colors (now from the new palette), A keeping the inactive ones, and B's panel staying last.

One alternative is to stay subscribed only until the first population and then unsubscribe. That prevents the jump, but it also means a later palette change never recolors the tabs, so they keep stale colors. Another alternative is a separate "recolor only" path that repaints without calling `SetAsLastSibling`. That would duplicate the coloring logic in `ActivatePanel`. Calling `ActivatePanel` again on the tab that is already in front is harmless, because making the last sibling the last sibling again changes nothing. So reusing it is the least code and keeps the coloring rules in one place.

Some scenes may rely on a palette switch resetting the view. For that reason I put the new behaviour behind a public bool, `keepActiveTabOnRepopulate`, shown in the inspector under its own spacer with a tooltip. The task asks for the new behaviour by default, so the field initialiser is `true`. Unity probably applies the initialiser when an existing scene object is deserialised without the field. Turning the flag off gives exactly today's `Init` path. I also expose the remembered object through a read-only `ActiveTabInfo` property so other scripts can ask which tab is in front. It stays null until something has been activated.

There is one edge case around the remembered `TabInfo`. It may no longer belong to any controller in `tabs`, for example if the list is edited at runtime or a caller passes a foreign `TabInfo`. Re-activating it would leave every tab inactive, because `ActivatePanel` compares by reference. So `Init` first checks the remembered object with a small `IsManagedTab` helper, which applies the same reference comparison over `tabs`. If the check fails, `Init` falls back to the existing search for `initialTab`. That fallback loop and its comment stay unchanged, and its rule still holds: only the first matching id is used, and with no match nothing is highlighted.

The recording happens at the top of `ActivatePanel`, before the loop. Every path that activates a tab is therefore remembered: a user click, the initial activation from `Init`, and the re-activation on repopulation. The initial activation also records `initialTab`'s `TabInfo`. So if the user never clicks anything, a second population re-activates that same tab, which matches today's result.

There is a timing case. If the user clicks a tab before the palette is populated for the first time, that tab is recorded. The first population then recolors it instead of jumping to `initialTab`. I think this is the right outcome, because the user's choice should survive. It does differ from today for that narrow window, though the file's header comment mentions only the new flag and later repopulations, not this case. Another case is unchanged: if the component is disabled while the palette repopulates, the handler is not subscribed and nothing is recolored, exactly as now. The remembered tab survives disable and enable, because only the subscription is touched in `OnEnable` and `OnDisable`.

Nothing that callers use changes shape. `ActivatePanel` keeps its signature and its coloring and sibling behaviour, so the call from `UIRoomTabController` behaves exactly as before apart from being remembered. The public color fields and `initialTab` stay as they are. The header comment needs one more sentence, because it currently describes only the initial activation. The remark on the color properties still holds, since the next `ActivatePanel` is now also the one triggered by the repopulation.

A test should pin down four things. First, the initial population highlights `initialTab` and sets `ActiveTabInfo` to its `TabInfo`. Second, after `ActivatePanel` is called on another tab, raising the population event again leaves that tab active and its panel as the last sibling, with colors read from the new palette. Third, with `keepActiveTabOnRepopulate` set to false, the same sequence returns to `initialTab`. Fourth, passing a `TabInfo` that is not in `tabs` and then repopulating falls back to `initialTab` rather than leaving every tab grey.

@@ -2,7 +2,9 @@
  * Keeps one room tab highlighted and its panel in front. The colors come from WhiteLabelConfig
  * palette entries, looked up each time they are used. The initial tab is activated only when
  * WhiteLabelConfig raises OnColorPalletePopulated while this component is enabled, so the palette
- * is filled before any color is applied.
+ * is filled before any color is applied. When the palette is populated again and
+ * keepActiveTabOnRepopulate is set, the tab that is active at that moment is recolored and kept in
+ * front instead of going back to the initial tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
         [Space (10f)]
         public PaletteColor IconActive;
         public PaletteColor IconInactive;
+
+        [Space (10f)]
+        [Tooltip ("When the palette is populated again, recolor the tab that is active at that moment instead of going back to initialTab.")]
+        public bool keepActiveTabOnRepopulate = true;
+
+        private UIRoomTabController.TabInfo activeTabInfo;
+
+        /// <summary>
+        /// The TabInfo most recently passed to ActivatePanel, or null before any tab has been
+        /// activated.
+        /// </summary>
+        public UIRoomTabController.TabInfo ActiveTabInfo
+        {
+            get
+            {
+                return activeTabInfo;
+            }
+        }
 
         /// <summary>
         /// Each of these properties looks the color up on every access, so a repopulated palette is
@@ -66,6 +86,13 @@
 
         private void Init()
         {
+            // On a repopulated palette, recolor the tab the user is on rather than resetting the
+            // selection, as long as that tab still belongs to this manager.
+            if (keepActiveTabOnRepopulate && activeTabInfo != null && IsManagedTab (activeTabInfo)) {
+                ActivatePanel (activeTabInfo);
+                return;
+            }
+
             foreach (UIRoomTabController tab in tabs) {
                 // Only the first tab whose id matches initialTab is activated; if none matches, no
                 // tab is highlighted.
@@ -77,7 +104,23 @@
             }
         }
 
+        private bool IsManagedTab (UIRoomTabController.TabInfo tabinfo) {
+            foreach (UIRoomTabController tab in tabs) {
+                // Same reference comparison as ActivatePanel.
+                if (tab.tabInfo == tabinfo) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Highlights the given tab, brings its panel to the front and remembers it as the active
+        /// tab for ActiveTabInfo and for later palette repopulations.
+        /// </summary>
         public void ActivatePanel (UIRoomTabController.TabInfo tabinfo) {
+            activeTabInfo = tabinfo;
+
             foreach (UIRoomTabController tab in tabs) {
                 // TabInfo is compared by reference, not by tabId, so the argument must be the
                 // TabInfo object of one of these tabs.
